The vehicle icon builds its chassis, decal and wheel sprites twice, once in the constructor and again, nearly line for line, in SetVehicle. The decal setup is repeated a third time in SetDecal, and the rim placement arithmetic appears in Position, SetVehicle and SetWheelRimType. Any change to a layer, a tint rule or the wheel sizing has to be made in several places at once, and the copies can quietly drift apart. Rework the widget so each of these steps is defined once. Every public member must keep behaving exactly as it does now.

Today the widget repeats itself. The constructor fetches the profile data and records `_vehicleData` and `_decalType`. It then creates the chassis sprite on layer 0.8 with the profile chassis colour and the decal sprite on layer 0.7, which is transparent when the decal type is -1. Next it computes `_spriteScale` as 130 divided by the chassis source width, times the widget scale. Finally it looks up the `obj_wheel_<suffix>` rectangle to get a width multiplier over 32 pixels and creates two rims on layer 0.5 and two bases on layer 0.4. SetVehicle does all of this again. The only differences are that the widget scale is read back from `_bgSprite.Scale` and that the new sprites are moved to the old chassis position. SetDecal has a third copy of the decal setup. The rim placement, which takes `_iconOffsets[Type]`, multiplies by `_spriteScale` and negates the rear distance, is written out in the Position setter, in SetVehicle and in SetWheelRimType.

The duplication has already left a mark. In SetVehicle the comment about capturing the old chassis position sits above the `_decalType` assignment instead of above the `oldPosition` line. A tweak to the wheel layer order or the transparency rule could easily land in the constructor and be missed in SetVehicle. The icon would then look different depending on whether it was built fresh or switched to another vehicle.

My plan is to split the work into a few protected helpers that live next to the constructors. `BuildVehicleSprites(data, scale, assets)` does everything the two copies share. It records the data and decal type, creates the chassis, computes `_spriteScale`, creates the decal and creates the four wheel sprites. It leaves their positions alone, because the constructor never set them and SetVehicle sets them itself. `CreateDecalSprite(decalType, data, assets)` builds one decal sprite, used by the builder and by SetDecal. `CreateWheelSprite` builds one rim or base sprite, given a sprite name, layer, colour and scale. `PlaceRims(origin)` holds the offset arithmetic. `PlaceWheels(origin)` calls it and copies the rim positions onto the two bases. The rim name format moves into a static `GetRimSpriteName`.

I keep rims and bases as separate placement steps on purpose. The Position setter and SetVehicle place all four wheel sprites. SetWheelRimType today places only the two new rims, from `_chassisSprite.Position`, and leaves the bases untouched. In practice the bases already sit at those points after Position or SetVehicle. Still, folding SetWheelRimType into a four-sprite placement would be a small behaviour change I have no reason to make. So it calls `PlaceRims` with the chassis position, and the other two call `PlaceWheels`.

I considered an alternative: have the constructor call SetVehicle after creating the background. That would be wrong. SetVehicle starts by reading `_chassisSprite.Position`, and in the constructor that sprite does not exist yet. SetVehicle also reads the widget scale back from `_bgSprite.Scale`. That works, but it makes the constructor depend on the write order of its own fields. A builder that takes the scale as a parameter avoids both problems. The constructor passes its `scale` argument, and SetVehicle passes `_bgSprite.Scale`, as each does today.

Order matters in two places, and I check both. First, the old code created the decal before computing `_spriteScale` and assigned the decal scale afterwards. The builder computes the scale right after creating the chassis, and `CreateDecalSprite` assigns `_spriteScale` while building. The final decal scale is the same, and sprites are still requested from the asset manager in the same order: chassis, decal, then the wheels. Second, SetVehicle must capture `oldPosition` before the builder replaces `_chassisSprite`. It still does, just before the call.

The `-1` decal case needs care. The old code evaluates `data.RealDecalColor` only when the decal type is above -1. If I passed the colour as an argument, it would be read every time, even when no decal exists. That property may well depend on a valid decal index, so `CreateDecalSprite` takes the data object and keeps the conditional inside. With `-1`, `GetDecalSprite` still returns the chassis name, and the sprite stays transparent. SetDecal also keeps its existing habit of copying `_chassisSprite.Position` onto the new decal, since nothing else positions it.

The setter for `DecalColor` reads `_decalType`, and Draw walks the same fields. Neither changes, because the helpers fill the same `_chassisSprite`, `_decalSprite` and `_wheelSprites` members. `gxVehicleButtonWidget` derives from this class and calls Dim and Highlight. Making the helpers protected rather than private lets a subclass rebuild or reposition in the same way without copying code again. No existing name changes, so the derived widget probably compiles untouched.

Here is a worked example. Take type 0, the truck, at widget scale 1, and suppose its chassis source rectangle is 260 pixels wide. `_spriteScale` is 130 / 260 × 1 = 0.5. The offset row is {36, 36, 25}, so for a position of (150, 200) the rear rim lands at (150 − 18, 200 + 12.5) = (132, 212.5) and the front rim at (168, 212.5). The bases copy those two points. The same inputs run through `PlaceWheels` give exactly these numbers, because the arithmetic is moved, not altered.

A second example is SetVehicle from the truck to type 13, the minibus, with the icon already at (150, 200). Before the change, the rebuilt rims go to (150 − 48.5 × s, 200 + 32 × s) and (150 + 66 × s, 200 + 32 × s), where s is the new `_spriteScale`. The chassis and decal also move to (150, 200). After the change, the builder produces the same s from the new chassis width and `_bgSprite.Scale`. The explicit position assignments and `PlaceWheels(oldPosition)` then give the same points.

For the wheel sprites, `CreateWheelSprite` sets alignment, layer, colour and scale. The old rim loop set scale before colour, and SetWheelRimType set colour before scale. These are independent sprite properties, so the order does not matter. SetWheelRimType keeps copying the scale from base sprite 2, which already carries the wheel multiplier times `_spriteScale`, so its doc comment stays accurate. The constructor comment about the widget scale being stored on the background for SetVehicle to read back also stays true.

Comments need to move with the code. The notes on the rim name format, the 32-pixel wheel art, the spritesheet key lookup and the base/rim layering go with the builder and `GetRimSpriteName`. The misplaced remark in SetVehicle about capturing the old position now sits directly above the line that captures it.

A test should pin down the positional and visual state that callers rely on. After construction followed by Position, the chassis, decal, frame and lock sprites share the point, and the four wheels sit at the offsets computed above. After SetVehicle to a different type, scales come from the new chassis width, positions are preserved, and wheel colours match the profile. SetDecal with -1 should yield a transparent decal at the chassis position. SetWheelRimType should replace only indices 0 and 1 and leave the bases' positions, colours and scale unchanged. A missing `obj_wheel_` key should still throw from the dictionary lookup, just as it does today.

@@ -45,14 +45,7 @@
                 _frameSprite.Position = value;
 
                 // Set wheel positions.
-                float[] iconOffsets = _iconOffsets[Type];
-                float scale = _spriteScale;
-                _wheelSprites[0].Position = value + new Vector2(-iconOffsets[0] * scale, iconOffsets[2] * scale);
-                _wheelSprites[1].Position = value + new Vector2(iconOffsets[1] * scale, iconOffsets[2] * scale);
-                // Each wheel is drawn as a base sprite under a rim sprite, so the base copies of
-                // the rear and front wheels share the rim positions.
-                _wheelSprites[2].Position = _wheelSprites[0].Position;
-                _wheelSprites[3].Position = _wheelSprites[1].Position;
+                PlaceWheels(value);
             }
         }
 
@@ -194,37 +187,59 @@
 
             // Get the data.
             gxVehicleData data = gxProfile.Instance.GetVehicleData(type);
+
+            // Chassis, decal and wheel sprites, together with _spriteScale.
+            BuildVehicleSprites(data, scale, assets);
+
+            // Initialize locked state.
+            _lockedSprite = xSprite.CreateFromSpritesheet("icon_locked", "ss_shop", assets);
+            _lockedSprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            _lockedSprite.VerticalAlignment = xVerticalAlignment.Middle;
+            _lockedSprite.Layer = 0.35f;
+            _lockedSprite.Scale = scale;
+
+            // Initialize frame state.
+            _frameSprite = xSprite.CreateFromSpritesheet("icon_frame", "ss_shop", assets);
+            _frameSprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            _frameSprite.VerticalAlignment = xVerticalAlignment.Middle;
+            _frameSprite.Layer = 0.5f;
+            _frameSprite.Scale = scale;
+        }
+
+        /// <summary>
+        /// Same as the main constructor at widget scale 1.
+        /// </summary>
+        public gxVehicleIconWidget(int type, xAssetManager assets) : this(type, 1.0f, assets)
+        {
+        }
+
+        /// <summary>
+        /// Builds the chassis, decal and four wheel sprites for the current Type and recomputes
+        /// _spriteScale from the chassis width and the given widget scale. The new sprites are
+        /// left unpositioned; callers place them afterwards.
+        /// </summary>
+        protected void BuildVehicleSprites(gxVehicleData data, float scale, xAssetManager assets)
+        {
             gxWheelRimData rimData = data.WheelRimData;
+
+            // Update member data.
             _vehicleData = data;
             _decalType = data.DecalType;
 
-            // Get the necessary sprite names.
-            string vehicleSpriteName = GetVehicleSprite(type);
-            string decalSpriteName = GetDecalSprite(type, data.DecalType);
-            // Rim sprite names follow "rim_pack_<pack>_<rim>", e.g. pack 1, rim 3 gives
-            // "rim_pack_1_3".
-            string rimSpriteName = "rim_pack_" + rimData.PackType + "_" + rimData.RimType;
-
             // Chassis sprite.
-            _chassisSprite = xSprite.CreateFromSpritesheet(vehicleSpriteName, "ss_objects", assets);
+            _chassisSprite = xSprite.CreateFromSpritesheet(GetVehicleSprite(Type), "ss_objects", assets);
             _chassisSprite.HorizontalAlignment = xHorizontalAlignment.Center;
             _chassisSprite.VerticalAlignment = xVerticalAlignment.Middle;
             _chassisSprite.Layer = 0.8f;
             _chassisSprite.Color = data.ChassisColor;
 
-            // Decal sprite.
-            _decalSprite = xSprite.CreateFromSpritesheet(decalSpriteName, "ss_objects", assets);
-            _decalSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _decalSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _decalSprite.Layer = 0.7f;
-            // With no decal, GetDecalSprite returns the chassis sprite name, so this sprite is a
-            // copy of the chassis made invisible by the transparent colour.
-            _decalSprite.Color = data.DecalType > -1 ? data.RealDecalColor : Color.Transparent;
             // Calculate sprite scale.
             // Default car width in header card is 130 pixels.
             _spriteScale = 130.0f / _chassisSprite.SourceRectangle.Width * scale;
             _chassisSprite.Scale = _spriteScale;
-            _decalSprite.Scale = _spriteScale;
+
+            // Decal sprite.
+            _decalSprite = CreateDecalSprite(data.DecalType, data, assets);
 
             // Create wheel sprites.
             xSpritesheet sheet = assets.GetSpritesheet("ss_objects");
@@ -234,43 +249,81 @@
             Rectangle sourceRect = sheet.SourceRects[wheelSpriteName];
             // Rim and base art is sized for a 32-pixel wheel; e.g. a 48-pixel wheel gives 1.5, so
             // rims and bases stretch to that vehicle's wheel size.
-            float wheelWidthMultiplier = sourceRect.Width / 32.0f;
+            float wheelScale = sourceRect.Width / 32.0f * _spriteScale;
+            string rimSpriteName = GetRimSpriteName(rimData.PackType, rimData.RimType);
             for (int i = 0; i < 4; i++)
             {
-                if (i < 2)
-                    _wheelSprites[i] = xSprite.CreateFromSpritesheet(rimSpriteName, "ss_objects", assets);
-                else
-                    _wheelSprites[i] = xSprite.CreateFromSpritesheet("obj_wheel_base", "ss_objects", assets);
-
-                _wheelSprites[i].HorizontalAlignment = xHorizontalAlignment.Center;
-                _wheelSprites[i].VerticalAlignment = xVerticalAlignment.Middle;
                 // Bases sit on layer 0.4 and rims on 0.5, keeping the two parts of each wheel in a
                 // fixed order against each other and the body layers.
-                _wheelSprites[i].Layer = i >= 2 ? 0.4f : 0.5f;
-                _wheelSprites[i].Scale = wheelWidthMultiplier * _spriteScale;
-                _wheelSprites[i].Color = i >= 2 ? data.WheelBaseColor : data.WheelRimColor;
-            }
-
-            // Initialize locked state.
-            _lockedSprite = xSprite.CreateFromSpritesheet("icon_locked", "ss_shop", assets);
-            _lockedSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _lockedSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _lockedSprite.Layer = 0.35f;
-            _lockedSprite.Scale = scale;
-
-            // Initialize frame state.
-            _frameSprite = xSprite.CreateFromSpritesheet("icon_frame", "ss_shop", assets);
-            _frameSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _frameSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _frameSprite.Layer = 0.5f;
-            _frameSprite.Scale = scale;
-        }
-
-        /// <summary>
-        /// Same as the main constructor at widget scale 1.
-        /// </summary>
-        public gxVehicleIconWidget(int type, xAssetManager assets) : this(type, 1.0f, assets)
-        {
+                if (i < 2)
+                    _wheelSprites[i] = CreateWheelSprite(rimSpriteName, 0.5f, data.WheelRimColor, wheelScale, assets);
+                else
+                    _wheelSprites[i] = CreateWheelSprite("obj_wheel_base", 0.4f, data.WheelBaseColor, wheelScale, assets);
+            }
+        }
+
+        /// <summary>
+        /// Creates a decal sprite for the current Type at _spriteScale; the profile decal colour is
+        /// only read when decalType is above -1.
+        /// </summary>
+        protected xSprite CreateDecalSprite(int decalType, gxVehicleData data, xAssetManager assets)
+        {
+            xSprite sprite = xSprite.CreateFromSpritesheet(GetDecalSprite(Type, decalType), "ss_objects", assets);
+            sprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            sprite.VerticalAlignment = xVerticalAlignment.Middle;
+            sprite.Layer = 0.7f;
+            // With no decal, GetDecalSprite returns the chassis sprite name, so this sprite is a
+            // copy of the chassis made invisible by the transparent colour.
+            sprite.Color = decalType > -1 ? data.RealDecalColor : Color.Transparent;
+            sprite.Scale = _spriteScale;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Creates one centred rim or base sprite with the given layer, tint and scale.
+        /// </summary>
+        protected xSprite CreateWheelSprite(string spriteName, float layer, Color color, float scale, xAssetManager assets)
+        {
+            xSprite sprite = xSprite.CreateFromSpritesheet(spriteName, "ss_objects", assets);
+            sprite.HorizontalAlignment = xHorizontalAlignment.Center;
+            sprite.VerticalAlignment = xVerticalAlignment.Middle;
+            sprite.Layer = layer;
+            sprite.Color = color;
+            sprite.Scale = scale;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Places the rear and front rims from _iconOffsets around the given centre, scaled by
+        /// _spriteScale; the base sprites are not moved.
+        /// </summary>
+        protected void PlaceRims(Vector2 origin)
+        {
+            float[] iconOffsets = _iconOffsets[Type];
+            float scale = _spriteScale;
+            _wheelSprites[0].Position = origin + new Vector2(-iconOffsets[0] * scale, iconOffsets[2] * scale);
+            _wheelSprites[1].Position = origin + new Vector2(iconOffsets[1] * scale, iconOffsets[2] * scale);
+        }
+
+        /// <summary>
+        /// Places the rims around the given centre and moves the bases under them.
+        /// </summary>
+        protected void PlaceWheels(Vector2 origin)
+        {
+            PlaceRims(origin);
+
+            // Each wheel is drawn as a base sprite under a rim sprite, so the base copies of
+            // the rear and front wheels share the rim positions.
+            _wheelSprites[2].Position = _wheelSprites[0].Position;
+            _wheelSprites[3].Position = _wheelSprites[1].Position;
+        }
+
+        /// <summary>
+        /// Rim sprite names follow "rim_pack_<pack>_<rim>", e.g. pack 1, rim 3 gives "rim_pack_1_3".
+        /// </summary>
+        protected static string GetRimSpriteName(int packType, int rimType)
+        {
+            return "rim_pack_" + packType + "_" + rimType;
         }
         #endregion
 
@@ -304,20 +357,12 @@
             // Get the data.
             gxVehicleData data = gxProfile.Instance.GetVehicleData(Type);
             
-            // Get the new decal sprite name.
-            string decalSpriteName = GetDecalSprite(Type, decalType);
-
             // Update member data.
             _vehicleData = data;
             _decalType = decalType;
 
             // Decal sprite.
-            _decalSprite = xSprite.CreateFromSpritesheet(decalSpriteName, "ss_objects", assets);
-            _decalSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _decalSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _decalSprite.Layer = 0.7f;
-            _decalSprite.Color = decalType > -1 ? data.RealDecalColor : Color.Transparent;
-            _decalSprite.Scale = _spriteScale;
+            _decalSprite = CreateDecalSprite(decalType, data, assets);
             // Copied from the chassis because a freshly created sprite has no position and the
             // Position setter is not called here.
             _decalSprite.Position = _chassisSprite.Position;
@@ -333,71 +378,18 @@
 
             // Get the data.
             gxVehicleData data = gxProfile.Instance.GetVehicleData(type);
-            gxWheelRimData rimData = data.WheelRimData;
-
-            // Update member data.
-            _vehicleData = data;
+
             // The old chassis position is captured before the chassis is replaced, since the new
             // sprites would otherwise start unpositioned.
-            _decalType = data.DecalType;
-
-            // Save some values.
             Vector2 oldPosition = _chassisSprite.Position;
 
-            // Get the necessary sprite names.
-            string vehicleSpriteName = GetVehicleSprite(type);
-            string decalSpriteName = GetDecalSprite(type, data.DecalType);
-            string rimSpriteName = "rim_pack_" + rimData.PackType + "_" + rimData.RimType;
-
-            // Chassis sprite.
-            _chassisSprite = xSprite.CreateFromSpritesheet(vehicleSpriteName, "ss_objects", assets);
-            _chassisSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _chassisSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _chassisSprite.Layer = 0.8f;
-            _chassisSprite.Color = data.ChassisColor;
+            // Rebuild chassis, decal and wheels at the widget scale stored on the background.
+            BuildVehicleSprites(data, _bgSprite.Scale, assets);
             _chassisSprite.Position = oldPosition;
-
-            // Decal sprite.
-            _decalSprite = xSprite.CreateFromSpritesheet(decalSpriteName, "ss_objects", assets);
-            _decalSprite.HorizontalAlignment = xHorizontalAlignment.Center;
-            _decalSprite.VerticalAlignment = xVerticalAlignment.Middle;
-            _decalSprite.Layer = 0.7f;
-            _decalSprite.Color = data.DecalType > -1 ? data.RealDecalColor : Color.Transparent;
             _decalSprite.Position = oldPosition;
 
-            // Calculate sprite scale.
-            // Default car width in header card is 130 pixels.
-            _spriteScale = 130.0f / _chassisSprite.SourceRectangle.Width * _bgSprite.Scale;
-            _chassisSprite.Scale = _spriteScale;
-            _decalSprite.Scale = _spriteScale;
-
-            // Create wheel sprites.
-            xSpritesheet sheet = assets.GetSpritesheet("ss_objects");
-            string wheelSpriteName = "obj_wheel_" + GetFileNameSuffix(Type);
-            Rectangle sourceRect = sheet.SourceRects[wheelSpriteName];
-            float wheelWidthMultiplier = sourceRect.Width / 32.0f;
-            for (int i = 0; i < 4; i++)
-            {
-                // Rim sprite.
-                if (i < 2)
-                    _wheelSprites[i] = xSprite.CreateFromSpritesheet(rimSpriteName, "ss_objects", assets);
-                else
-                    _wheelSprites[i] = xSprite.CreateFromSpritesheet("obj_wheel_base", "ss_objects", assets);
-
-                _wheelSprites[i].HorizontalAlignment = xHorizontalAlignment.Center;
-                _wheelSprites[i].VerticalAlignment = xVerticalAlignment.Middle;
-                _wheelSprites[i].Layer = i >= 2 ? 0.4f : 0.5f;
-                _wheelSprites[i].Scale = wheelWidthMultiplier * _spriteScale;
-                _wheelSprites[i].Color = i >= 2 ? data.WheelBaseColor : data.WheelRimColor;
-            }
-
             // Set the wheel offsets.
-            float[] iconOffsets = _iconOffsets[Type];
-            float scale = _spriteScale;
-            _wheelSprites[0].Position = oldPosition + new Vector2(-iconOffsets[0] * scale, iconOffsets[2] * scale);
-            _wheelSprites[1].Position = oldPosition + new Vector2(iconOffsets[1] * scale, iconOffsets[2] * scale);
-            _wheelSprites[2].Position = _wheelSprites[0].Position;
-            _wheelSprites[3].Position = _wheelSprites[1].Position;
+            PlaceWheels(oldPosition);
         }
 
         /// <summary>
@@ -446,24 +438,14 @@
         /// </summary>
         public void SetWheelRimType(int packType, int rimType, Color color, xAssetManager assets)
         {
-            string rimSpriteName = "rim_pack_" + packType + "_" + rimType;
+            string rimSpriteName = GetRimSpriteName(packType, rimType);
             for (int i = 0; i < 2; i++)
-            {
-                _wheelSprites[i] = xSprite.CreateFromSpritesheet(rimSpriteName, "ss_objects", assets);
-                _wheelSprites[i].HorizontalAlignment = xHorizontalAlignment.Center;
-                _wheelSprites[i].VerticalAlignment = xVerticalAlignment.Middle;
-                _wheelSprites[i].Layer = 0.5f;
-                _wheelSprites[i].Color = color;
-                _wheelSprites[i].Scale = _wheelSprites[2].Scale;
-            }
+                _wheelSprites[i] = CreateWheelSprite(rimSpriteName, 0.5f, color, _wheelSprites[2].Scale, assets);
 
             // Set the wheel offsets.
-            float[] iconOffsets = _iconOffsets[Type];
-            float scale = _spriteScale;
             // Positioned from the chassis rather than the background; both hold the same point
             // after Position or SetVehicle.
-            _wheelSprites[0].Position = _chassisSprite.Position + new Vector2(-iconOffsets[0] * scale, iconOffsets[2] * scale);
-            _wheelSprites[1].Position = _chassisSprite.Position + new Vector2(iconOffsets[1] * scale, iconOffsets[2] * scale);
+            PlaceRims(_chassisSprite.Position);
         }
 
         public static gxVehicleBaseSpecs GetSpecs(int i)
